The circle mask task only takes its centre as absolute pixel coordinates from the top-left corner. A mask meant to sit in the middle of the image needs X and Y worked out by hand, and again whenever the size changes. Users should be able to choose to give X and Y relative to the image centre. Existing configurations must keep their present masks; saved settings gain one entry for this choice.

The config holds the centre as two tags, X and Y, and reading falls back to 0 for each. ActionInner resolves them into cntX and cntY and nothing adjusts those values, so 0, 0 means the top-left pixel. A disc in the middle of the image is probably the most common mask anyone wants from this task, yet the config can only express it if the user halves the width and height and types the results in. Once Width or Height changes, those numbers are silently wrong and the mask sits off centre.

I want a boolean, CenterOrigin, that turns X and Y into offsets from the image centre. The obvious alternative is to change the fallback for X and Y to half the image size, but that would move the circle for every configuration that leaves them out, and a fixed number would still not follow the image size. Giving a negative X or Y a special meaning is worse: a centre left of or above the image is a legitimate way to mask with an arc. A separate flag that defaults to false avoids both problems. It also keeps X and Y useful when it is on, since a small offset from the middle is easy to state.

The shift belongs in ActionInner, not in the config. Width and Height are tags like X and Y, so their values are only known for certain once GetObject has resolved them. Adding half of the resolved width and height right after cntX and cntY are read means that whatever uses those locals later gets the same shifted centre, so an outer and an inner circle should stay concentric. I am relying on GetObject giving plain integers for these tags, which is probably so, but compiling will settle it.

Take a 640 by 480 image with X and Y both 0. Today the centre is 0, 0, so a disc of radius 100 shows only the quarter that falls inside the image. With the flag on, the centre becomes 320, 240 and the whole disc fits. With X at -50 and Y at 20, today's centre is -50, 20; with the flag on it is 270, 260. Integer division has a rounding consequence: a width of 641 gives 320, the exact middle pixel, while 640 also gives 320, half a pixel right of the true middle. Whole-pixel coordinates cannot do better, so I state the rounding in a comment.

The flag has to be both read and written, otherwise it would be lost on saving. An older file without the entry reads as false and keeps its absolute centre. Tests should pin that case, a save and reload with the flag on, the 320, 240 centre for 640 by 480, a negative offset, and one odd size. A width supplied through a task key is also worth covering, because that is where a centre computed by hand fails most easily.

@@ -33,6 +33,8 @@
 		public IAIntTag X { get; set; }
 		/// <summary>中心Y[pixel]</summary>
 		public IAIntTag Y { get; set; }
+		/// <summary>中心X,Yを画像中央からのオフセットとして扱う</summary>
+		public bool CenterOrigin { get; set; }
 		/// <summary>内半径[pixel]</summary>
 		public IAIntTag InnerRadius { get; set; }
 		/// <summary>外半径[pixel]</summary>
@@ -51,6 +53,9 @@
 			Height = ini.GetValue<IAIntTag>("Height", new IAIntTag(480));
 			X = ini.GetValue<IAIntTag>("X", new IAIntTag(0));
 			Y = ini.GetValue<IAIntTag>("Y", new IAIntTag(0));
+			// When false, X and Y are absolute pixels from the top-left corner. Settings saved
+			// without this entry read as false and keep their centre.
+			CenterOrigin = ini.GetValue<bool>("CenterOrigin", false);
 			// A radius of -1 means no circle. With both radii at -1 the whole mask is white, and
 			// it is black if Invert is set.
 			InnerRadius = ini.GetValue<IAIntTag>("InnerRadius", new IAIntTag(-1));
@@ -71,6 +76,7 @@
 			ini.SetValue<IAIntTag>("Height", Height);
 			ini.SetValue<IAIntTag>("X", X);
 			ini.SetValue<IAIntTag>("Y", Y);
+			ini.SetValue<bool>("CenterOrigin", CenterOrigin);
 			ini.SetValue<IAIntTag>("InnerRadius", InnerRadius);
 			ini.SetValue<IAIntTag>("OuterRadius", OuterRadius);
 			ini.SetValue<bool>("Invert", Invert);
@@ -138,6 +144,15 @@
 
 				var cntX = GetObject(cfg.X);
 				var cntY = GetObject(cfg.Y);
+				if (cfg.CenterOrigin)
+				{
+					// X and Y are offsets from the image centre here. The shift uses the resolved
+					// size, so the centre follows a width or height that comes from another task.
+					// An odd size gives the exact middle pixel, and an even size gives the pixel
+					// just right of or below the middle.
+					cntX += width / 2;
+					cntY += height / 2;
+				}
 				var iRad = GetObject(cfg.InnerRadius);
 				var oRad = GetObject(cfg.OuterRadius);
 
